The recording tests check that the happy paths work, but not that refused or narrowly targeted actions leave everything else alone. A save that clashes with an existing name could overwrite that file and the first test would still pass. Deleting one recording could remove the wrong copy from disk and the second test would not notice. Playing a missing file could quietly play some other sound. Each of these would be a real data-loss or wrong-sound bug on the device. The tests should fail when any of them happens, and every existing check should stay as it is.

The first test creates an empty Taken.wav so the second save inside the recording script runs into the already-exists message, and then it saves under Meeting. Afterwards it checks the two messages in `seen`, the RIFF header and size of Meeting.wav, the registry names and the stored path. Nothing checks what happened to Taken.wav, and nothing checks whether the empty-name save left a file behind. A form that writes the recording over Taken.wav and only then shows `msgFileAlreadyExists` would pass every assertion. The same goes for an empty-name save that writes a nameless file before showing `msgEnterFileName`.

The second test copies Bell.wav to Alpha, Beta and Gamma and registers each one. After picking Beta it checks only the stored path. After deleting Alpha it checks that Alpha.wav is gone and that the registry holds Beta and Gamma. Disk and registry are separate stores, and the test only compares them for the one file it deleted. Suppose Delete removed Alpha from the registry but also removed Beta.wav from disk, for example by using the wrong index. Then the registry check passes, the Alpha.wav check passes, and Delete All later empties the folder down to Bell.wav anyway, so the final listing passes too. Picking a file has the same gap: if Select moved or deleted files, nothing would notice until Delete All hid it.

The third test writes an alarm that names Gone.wav and expects `msgFileNotExist` when Play is clicked. It does not check what Play did beyond the message. A details view that shows the message and then falls back to another sound would pass. So would one that creates an empty Gone.wav while probing for it.

I want each refused or narrowly aimed action to prove it touched nothing else. I will add checks right where the state is known. Moving them all to the end of each test would let later steps cover the damage, which is exactly what Delete All does in the second test. I will not change any existing assertion. Every current check stays, and only new checks are added beside them.

In the first test, just after the message check, I assert that no file named `.wav` exists in Data. That is probably what an empty name plus the extension would produce. I also assert that Taken.wav is still empty. Take a clash save that overwrites Taken.wav with the recording. Under the present lines every assertion passes. Under the new lines, `Assert.Empty` on the bytes of Taken.wav fails, because the recording would be at least the 44-byte header plus roughly 22050 bytes of audio. The empty-file fixture makes "untouched" simple to state: zero bytes.

In the second test I add two checks. After Beta is picked, all three copies must still exist. After Alpha is deleted, Beta.wav and Gamma.wav must still be on disk, matching what the registry now says. Take a Delete that also unlinks Beta.wav. Today the test stays green. With the new lines, the check on Beta.wav right after the single delete fails, before Delete All can wipe the evidence. I use `File.Exists` over `Path.Combine(Data, …)`, the same helpers the test already uses for Alpha.

In the third test, after the dialogs are disposed, I assert that the device log has no line containing "Sound played: ". The first test shows that this is the marker the log uses for every playback. I also assert that Gone.wav was not created. The log is probably fresh for each test, since the first test relies on an exact count of two. I match the prefix rather than a specific path, so a fallback to any other sound is also caught. Contains is more robust than EndsWith here, because the path part is unknown by design.

Edge cases: DeviceLog() returns a sequence of strings, so `Count` with a predicate works as in the first test, and a count of zero is the assertion. The existing comment saying no step creates Gone.wav stays true and is now enforced. The checks in the second test come before the Delete All step, so the final assertion that only Bell.wav survives keeps its meaning. It still shows that Delete All removed the two remaining copies.

@@ -57,6 +57,10 @@
             // Two messages are expected: one for the empty-name save and one for the clash with
             // Taken.wav.
             Assert.Equal(new[] { MyMessages.msgEnterFileName, MyMessages.msgFileAlreadyExists }, seen);
+            // Neither refused save may leave anything behind: the empty-name save writes no
+            // nameless file, and the clash leaves the existing Taken.wav exactly as it was.
+            Assert.False(File.Exists(Path.Combine(Data, ".wav")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(Data, "Taken.wav")));
             byte[] arrWav = File.ReadAllBytes(Path.Combine(Data, "Meeting.wav"));
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(arrWav, 0, 4));
             // Past the 44-byte RIFF header, the audio data must be between 22050 and 44100 bytes
@@ -104,6 +108,11 @@
                 Click(f, "mnuSelect_Click");
             }));
             Assert.Equal(new[] { Bin + "\\Data\\Beta.wav" }, Stored().m_strFilePath);
+            // Picking a recording only points the note at it; all three copies stay on disk.
+            foreach (string strName in new[] { "Alpha", "Beta", "Gamma" })
+            {
+                Assert.True(File.Exists(Path.Combine(Data, strName + ".wav")));
+            }
 
             // Deleting and backing out selects nothing, so Save reports false.
             Assert.False(Save("Record", new string[0], earlier, f =>
@@ -115,6 +124,12 @@
             Assert.False(File.Exists(Path.Combine(Data, "Alpha.wav")));
             // Sorted because the order the registry returns is not under test.
             Assert.Equal(new[] { "Beta", "Gamma" }, registry.getAudioFileNames().OrderBy(x => x));
+            // Deleting one recording removes only that file; the others must still be on disk
+            // here, before Delete All below would hide a wrong delete.
+            foreach (string strName in new[] { "Beta", "Gamma" })
+            {
+                Assert.True(File.Exists(Path.Combine(Data, strName + ".wav")));
+            }
 
             Assert.False(Save("Record", new string[0], earlier, f =>
             {
@@ -142,6 +157,10 @@
                 new InstantNotePlus.frmAlarmDetailsView(PocketOutlookAPIS.outlooksession.Appointments.Items).ShowDialog();
                 Assert.Equal(new[] { MyMessages.msgFileNotExist }, dialogs.Seen);
             }
+            // Refusing means nothing is played, not even another sound in its place, and the
+            // missing file is not created on the way.
+            Assert.Equal(0, DeviceLog().Count(l => l.Contains("Sound played: ")));
+            Assert.False(File.Exists(Path.Combine(Data, "Gone.wav")));
         }
     }
 }
